When a REST call fails, client code catching RestProxyException gets only a fixed text such as "GetImage failed." and an inner exception. To tell a server that cannot be reached, or one that is too slow, from any other failure, each caller has to dig through that chain itself. The exception should say directly whether the connection failed, the request ran out of time or was cancelled, or something else went wrong. Existing throw sites must benefit without being touched, and messages and inner exceptions must stay as they are. The documentation of logging in and out should mention it.

RestProxyException is the one type that callers of the proxy catch for ordinary failures, and at present it adds nothing to a plain Exception. Both constructors have empty bodies and only pass their arguments to the base class. What a caller can learn is therefore the message and whatever sits behind InnerException. The messages thrown in Resource are of the form "DeleteAllCalls failed." or "GetImage failed.", which name the operation and not the cause.

For a desktop client the cause matters most in two cases: the server cannot be reached, and the server does not answer in time. Both call for a hint to check the network or try again, while a refused request or a malformed answer calls for something else. Today a view model that wants to make this distinction has to know which transport exceptions may be nested inside and at what depth. That knowledge belongs to the client library, not to the screens built on it.

The throw sites in Resource already hand over the caught exception as the second argument, and so do LogIn and LogOut for their general failures. The raw material thus reaches the two-argument constructor in every case that matters. I classify there, once, and expose the result as a read-only Failure property of a small enum, RestProxyFailure. The alternative is a further constructor parameter that each throw site fills in, but that means deciding the same question at a dozen places, and any site that forgets it reports nothing useful. Subclasses for timeout and connection trouble have a similar drawback, because every throw site would have to choose which type to create.

The classification walks from the given exception down through InnerException and takes the first thing it recognises. The walk is necessary because HttpClient typically wraps a WebException in an HttpRequestException, and blocking on a task puts an AggregateException around that. Looking at the outermost object alone would miss nearly everything. Going from the outside in also settles a mixed chain: a WebException with ConnectFailure around a SocketException counts as a connection problem whatever the socket error code says, which is the right reading when no connection was ever established.

Take a GetImage call while the server is switched off, with an inner HttpRequestException that contains a WebException whose Status is ConnectFailure. Under the present lines the caller sees Message "GetImage failed." and an HttpRequestException, and has to unwrap one more level to find the status. With the new constructor Message and InnerException are identical, and Failure is Connection: the first object in the chain matches nothing, the second reaches the ConnectFailure case.

Now take an AggregateException around a TaskCanceledException, which is what HttpClient produces when its timeout expires and the caller blocks on the task. At present that too is just a failed call with an opaque inner exception. The new walk passes over the AggregateException and stops at the TaskCanceledException, which derives from OperationCanceledException, so Failure is Timeout. The type alone does not separate an expired timeout from a deliberate cancellation, so the comment on the enum member says that it covers both instead of promising more than it can keep.

Everything not recognised ends up as Other, which I make the first member so that it is also the default value. That covers a WebException with ProtocolError, since there the server did answer, and an HttpRequestException with nothing inside. It also covers the message-only constructor, used for "Not logged in.", where there is no cause to inspect, and a null inner exception, for which the loop simply never runs. I do not try to report an HTTP status code: HttpRequestException on the classic framework does not carry one, and parsing it out of the message text would be fragile.

SendFailure and ReceiveFailure deserve a thought. They mean that an established connection broke during the exchange, and the framework sometimes uses SendFailure when the secure channel could not be set up either. From the user's side the request did not get through in all of these cases, so I count them as Connection and word the member as covering a broken connection as well as an unreachable server. TrustFailure and SecureChannelFailure stay outside the list and fall to Other, because telling someone to check the network cable would be misleading there.

The change is purely additive for callers. Both constructor signatures stay, so every existing throw compiles as it is, and a catch block that ignores the new property behaves as before. The new code needs System.Net for WebException and System.Net.Sockets for SocketException, both parts of the platform. Since IRestProxy is what view models hold, I also describe on LogIn and LogOut which exceptions to expect and where the cause can be read; otherwise the property is easy to overlook.

A test can construct the exception directly, without any server. It should pin Connection for a bare SocketException and for a ConnectFailure nested two levels deep, Timeout for a TimeoutException, a WebException with the Timeout status and a wrapped TaskCanceledException, and Other for ProtocolError, for a null inner exception and for the message-only constructor. It should also check that Message and InnerException are exactly what was passed in, since callers may already rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -7,6 +8,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using IpPbx.Web.Model;
 using NLog;
 using Newtonsoft.Json;
@@ -46,8 +48,33 @@
         /// <summary>
         /// The thumbprint defaults to empty, and login defaults to Windows authentication.
         /// </summary>
+        /// <exception cref="RestProxyCertificateValidationException">The server certificate was not accepted.</exception>
+        /// <exception cref="RestProxyException">The login failed; see <see cref="RestProxyException.Failure"/> for the cause.</exception>
         bool LogIn(string ipPbxServerAddress, string username, SecureString password, string newThumbprint = "", bool isWindowsLogin = true);
+        /// <summary>
+        /// Ends the session.
+        /// </summary>
+        /// <exception cref="RestProxyException">The logout failed; see <see cref="RestProxyException.Failure"/> for the cause.</exception>
         void LogOut();
+    }
+
+    /// <summary>
+    /// The kind of problem that made an access to the rest service fail.
+    /// </summary>
+    public enum RestProxyFailure
+    {
+        /// <summary>
+        /// Any problem not covered by the other values.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// The server could not be reached, or the connection to it broke.
+        /// </summary>
+        Connection,
+        /// <summary>
+        /// The request ran out of time or was cancelled before it completed.
+        /// </summary>
+        Timeout
     }
 
     /// <summary>
@@ -56,7 +83,12 @@
     public class RestProxyException : Exception
     {
         /// <summary>
-        /// Base constructor.
+        /// The kind of problem, as far as the inner exceptions reveal it.
+        /// </summary>
+        public RestProxyFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Base constructor. Without an inner exception, Failure is Other.
         /// </summary>
         public RestProxyException(string message) : base(message)
         {
@@ -67,6 +99,39 @@
         /// </summary>
         public RestProxyException(string message, Exception inner) : base(message, inner)
         {
+            Failure = GetFailure(inner);
+        }
+
+        // The transport exceptions are usually wrapped, so the whole chain is searched from the outside in.
+        private static RestProxyFailure GetFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is OperationCanceledException)
+                    return RestProxyFailure.Timeout;
+
+                if (current is SocketException)
+                    return RestProxyFailure.Connection;
+
+                var webException = current as WebException;
+                if (webException == null)
+                    continue;
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return RestProxyFailure.Timeout;
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                        return RestProxyFailure.Connection;
+                }
+            }
+            return RestProxyFailure.Other;
         }
     }
 
